In the SharePoint / OneDrive step window, the Dossier and Nom du fichier déposé fields accept anything. A folder typed Windows-style as "\Factures\2024\", with separators at the ends, or with an empty level such as "a//b" is saved as typed. A file name holding a character the service refuses, or ending with a period, is also saved. Either way the mistake only shows when the procedure runs.

Both fields should stay optional. When filled in, they should be checked in the window like the required fields. The folder should be saved in one clean form: "/" between levels and none at either end. Variable references must stay allowed.

Today `controlerSaisie` trims every text box except the secret. It then runs `controlerAdresse` on the address and `controler` on the client identifier, secret, site, library and document. The comment inside the trimming loop says it plainly: the folder and the uploaded file name are trimmed "although no check applies to them". In the constructor, the folder row gets `new Label()` with a comment saying no check applies, and the file-name row gets `new Label()` too. The summary on the label fields explains the reason: only rows that a check can report get a named label, because `controler` needs the label of the failing field. So the gap is deliberate, and it is the next thing to close. These two fields end up in a path or a name sent to the service, and that service has rules the window currently ignores.

Two examples show it. The folder "\Factures\2024\" is trimmed to itself and `ecrire` stores exactly that. The tooltip says levels are separated by "/", so the stored value does not match the documented form, and whether the engine copes with backslashes or leading and trailing separators is at best doubtful. The file name "facture:03.pdf" is likewise stored untouched, and the colon is one of the characters the service rejects in a name. In both cases the user learns of it only from a failed run, long after leaving the window.

I want two things. First, the folder is rewritten into one canonical form: levels joined by "/", with "\" accepted as a separator, spaces around each level trimmed, and separators at both ends dropped. Second, both optional fields are validated when they are not empty. That means no empty level in the middle of the folder, no level or file name ending with a period (which also covers "." and ".."), and none of the characters " * : < > ? / \ | in the literal text.

Rewriting the folder silently could look presumptuous. But the window already writes trimmed text back into every text box except the secret, and `ecrire` reads that trimmed text. Normalising the separators is the same kind of tidying, and the user sees it happen in the box. I keep empty inner levels as they are rather than collapsing them, because "a//b" more likely hides a missing variable or a typo than a wish for "a/b". That case is reported, not repaired. Leading and trailing separators carry no meaning beyond "from the root", so dropping them is safe.

The real subtlety is variables. Every text field except the secret may contain them, and the address tooltip shows the `{AdresseSPO}` form. A variable's value is only known at run time, so I cannot check it. I also must not reject a reference because of what is written between its braces. If references can carry a format with a colon or a slash, which is probably possible, a naive scan would refuse a perfectly good `{Date:dd/MM}`. So both new helpers track brace depth. The splitter treats "/" and "\" as separators only at depth zero. The character check runs on the literal parts only, with everything from "{" to its matching "}" left out. An unclosed "{" hides the rest of the text from the check. That errs on the permissive side, which is right for a design-time check that cannot see values anyway.

A stray "}" at depth zero is simply kept as literal text. Braces are not among the refused characters, so it passes.

With this approach, "{Client}/{Annee}" splits into two levels, each a pure reference, and both pass. "{Date:dd/MM}" stays one level, because its slash sits inside the braces. "Factures / 2024 /" becomes "Factures/2024". "a//b" stays "a//b" and is reported on the folder label. An empty folder, or one made only of separators, normalises to the empty string. The empty list of levels passes `TrueForAll`, so the root stays the meaning of an empty field, as the tooltip promises.

For the file name, the check is simply "empty, or a valid name". The refused set there includes "/" and "\", since this is a name, not a path. For a folder level those two can no longer appear literally, because they were consumed as separators. So the folder message lists only the remaining characters and mentions empty levels instead.

Reporting needs labels. I add `lblDossier` and `lblNomFichier` next to the other named labels and pass them to `ajouterLigne` in place of the throwaway `new Label()`. The checkbox row keeps its null label. Three comments become false and must be mended: the label-field summary about optional rows getting a fresh label, the constructor comment about the folder row, and the trimming comment in `controlerSaisie`. The header comment at the top also needs a sentence about the new rules. The folder tooltip gets a short note that "\" is accepted too, since the user would otherwise not guess it.

Where the new checks sit matters for how errors are reported. `controlerSaisie` uses `&=` so every failing field is reported in one pass, and the existing checks keep their relative order and their texts. I place the folder check after the library and the file-name check after the document, which follows the on-screen order of the rows. The refused characters live in one static array shared by both checks, so the two checks cannot drift apart.

I am not touching the document path. It is a local path chosen through the browse button or produced by an earlier action, and local file names already exclude these characters. Nor am I adding a check that the uploaded name keeps the document's extension: the tooltip on `txtNomFichier` makes no such promise, and forcing one would reject legitimate renames. `afficher` and `ecrire` keep their nine fields unchanged. `ecrire` just receives the normalised folder, because the normalisation happens in `controlerSaisie`, which, as its trimming comment says, runs before `ecrire` reads the boxes.

The new code needs `List<string>` and `StringBuilder`, so I add the `System.Collections.Generic` and `System.Text` imports. I reset the builder through `Length = 0` rather than relying on `Clear`, to stay safe on an older framework. The helpers are static and private, so nothing outside the class can come to depend on them. Both callers still build the window with the same constructor arguments.

Tests should pin down the following. Normalisation: "\Factures\2024\" gives "Factures/2024", " / " gives the empty string, and "{Date:dd/MM}/x" keeps its first level whole. Rejection: "a//b", "Factures." and "Fact*ures" must fail on the folder, and "facture:03.pdf" and "rapport." must fail on the file name. Acceptance: "{Client}/{Annee}", an empty folder and an empty file name must all pass. A final test should confirm that a form failing both a required field and the folder reports both in the same pass.

@@ -5,9 +5,13 @@
  * afficher and ecrire handle the same nine fields, so a new field needs a row, a line in each of
  * them and, if it is required, a check. The address, client identifier, site, library and document
  * must be non-empty after trimming, and the client secret must be non-empty as typed; the folder,
- * the uploaded file name and the replace box are optional.
+ * the uploaded file name and the replace box are optional. When given, the folder is rewritten with
+ * « / » between its levels and none at either end, and its levels and the file name are checked
+ * against the names the service refuses; variable references are left out of those checks.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 using CALRITRA.Belraren.TAI.Concepteur;
@@ -22,12 +26,17 @@
     public class ConcepteurActionSPO : ConcepteurEtape<ActionSPO>
     {
         /// <summary>
-        /// Only rows that a check can report get a named label field, because controler and
-        /// controlerAdresse are handed the label of the field that failed; the optional rows get a
-        /// fresh Label instead.
+        /// Every text row gets a named label field, because controler and controlerAdresse are
+        /// handed the label of the field that failed; the folder and the file name are optional but
+        /// still checked when filled in. The replace box has no label.
         /// </summary>
         private readonly Label lblAdresse = new Label(), lblIdentifiantClient = new Label(), lblSecretClient = new Label(),
-            lblSite = new Label(), lblBibliotheque = new Label(), lblDocument = new Label();
+            lblSite = new Label(), lblBibliotheque = new Label(), lblDossier = new Label(), lblDocument = new Label(),
+            lblNomFichier = new Label();
+        /// <summary>
+        /// Characters the service refuses in a folder level or a file name.
+        /// </summary>
+        private static readonly char[] caracteresInterdits = { '"', '*', ':', '<', '>', '?', '/', '\\', '|' };
         /// <summary>
         /// These are created in the constructor rather than here because they take the inherited
         /// cmsVariables menu, and a field initialiser cannot refer to the instance.
@@ -72,10 +81,10 @@
             this.ttpAideContextuelle.SetToolTip(this.txtBibliotheque, "Bibliothèque de documents, par exemple Documents partages.");
             this.ajouterLigne(this.lblBibliotheque, "Bibliothèque :", this.txtBibliotheque, null, false);
             this.txtDossier = new TextBox { ContextMenuStrip = this.cmsVariables, Name = "txtDossier" };
-            this.ttpAideContextuelle.SetToolTip(this.txtDossier, "Dossier dans la bibliothèque, « / » entre les niveaux ; vide : sa racine.");
-            // Left empty, the folder means the library's root, so no check applies and the row
-            // gets a throwaway label.
-            this.ajouterLigne(new Label(), "Dossier :", this.txtDossier, null, false);
+            this.ttpAideContextuelle.SetToolTip(this.txtDossier, "Dossier dans la bibliothèque, « / » (ou « \\ ») entre les niveaux ; vide : sa racine.");
+            // Left empty, the folder means the library's root; filled in, its levels are checked,
+            // so the row has a named label.
+            this.ajouterLigne(this.lblDossier, "Dossier :", this.txtDossier, null, false);
             this.txtDocument = new TextBox { ContextMenuStrip = this.cmsVariables, Name = "txtDocument" };
             this.ttpAideContextuelle.SetToolTip(this.txtDocument, "Chemin d'accès complet du document à déposer, un PDF généré par une action précédente en général.");
             // Only a local: the button is reached through its Click handler, and nothing else
@@ -85,7 +94,7 @@
             this.ajouterLigne(this.lblDocument, "Document :", this.txtDocument, btnParcourirDocument, false);
             this.txtNomFichier = new TextBox { ContextMenuStrip = this.cmsVariables, Name = "txtNomFichier" };
             this.ttpAideContextuelle.SetToolTip(this.txtNomFichier, "Nom du fichier déposé ; vide : celui du document.");
-            this.ajouterLigne(new Label(), "Nom du fichier déposé :", this.txtNomFichier, null, false);
+            this.ajouterLigne(this.lblNomFichier, "Nom du fichier déposé :", this.txtNomFichier, null, false);
             // No label or caption is given, because the checkbox carries its own text.
             this.ajouterLigne(null, null, this.chkRemplacer, null, false);
             this.terminer();
@@ -101,6 +110,87 @@
             {
                 this.txtDocument.Text = this.ofdDocument.FileName;
             }
+        }
+
+        /// <summary>
+        /// Returns the text with every variable reference, from « { » to the matching « } », left
+        /// out, so that only the literal parts are checked: a variable's value is only known when
+        /// the procedure runs. An unclosed « { » hides the rest of the text.
+        /// </summary>
+        private static string partiesLitterales(string texte)
+        {
+            StringBuilder resultat = new StringBuilder();
+            int profondeur = 0;
+            foreach (char c in texte)
+            {
+                if (c == '{')
+                {
+                    profondeur++;
+                }
+                else if (c == '}' && profondeur > 0)
+                {
+                    profondeur--;
+                }
+                else if (profondeur == 0)
+                {
+                    resultat.Append(c);
+                }
+            }
+            return resultat.ToString();
+        }
+
+        /// <summary>
+        /// Splits the folder into its levels on « / » or « \ » outside variable references, trims
+        /// each level and drops the empty levels at both ends. Empty levels in the middle are kept,
+        /// so that the check reports them.
+        /// </summary>
+        private static List<string> niveauxDossier(string dossier)
+        {
+            List<string> niveaux = new List<string>();
+            StringBuilder niveau = new StringBuilder();
+            int profondeur = 0;
+            foreach (char c in dossier)
+            {
+                if (profondeur == 0 && (c == '/' || c == '\\'))
+                {
+                    niveaux.Add(niveau.ToString().Trim());
+                    niveau.Length = 0;
+                    continue;
+                }
+                if (c == '{')
+                {
+                    profondeur++;
+                }
+                else if (c == '}' && profondeur > 0)
+                {
+                    profondeur--;
+                }
+                niveau.Append(c);
+            }
+            niveaux.Add(niveau.ToString().Trim());
+            while (niveaux.Count > 0 && niveaux[0] == "")
+            {
+                niveaux.RemoveAt(0);
+            }
+            while (niveaux.Count > 0 && niveaux[niveaux.Count - 1] == "")
+            {
+                niveaux.RemoveAt(niveaux.Count - 1);
+            }
+            return niveaux;
+        }
+
+        /// <summary>
+        /// Tells whether a folder level or the uploaded file name is acceptable: not empty, not
+        /// ending with a period (which also rules out « . » and « .. »), and with no forbidden
+        /// character outside the variable references.
+        /// </summary>
+        private static bool nomValide(string nom)
+        {
+            if (nom == "" || nom.EndsWith("."))
+            {
+                return false;
+            }
+            return partiesLitterales(nom).IndexOfAny(caracteresInterdits) < 0;
         }
 
         /// <summary>
@@ -127,9 +217,13 @@
             {
                 // The trimmed text is written back into each box, so what the user sees and what
                 // ecrire reads afterwards is trimmed. The folder and the file name are trimmed
-                // too, although no check applies to them.
+                // too; they are only checked when they are not empty.
                 champ.Text = champ.Text.Trim();
             }
+            // The folder is written back in one form, « / » between its levels and none at either
+            // end, so « \Factures\2024\ » is kept as « Factures/2024 ».
+            List<string> niveaux = niveauxDossier(this.txtDossier.Text);
+            this.txtDossier.Text = string.Join("/", niveaux.ToArray());
             // &= evaluates every check even after one fails, so each wrong field is reported in
             // the same pass.
             bool validationOk = true;
@@ -146,8 +240,13 @@
                 "La définition du site ou de l'espace OneDrive est obligatoire.");
             validationOk &= this.controler(this.txtBibliotheque.Text != "", this.lblBibliotheque,
                 "La définition de la bibliothèque de documents est obligatoire.");
+            // An empty folder gives no level at all, and so passes: it means the library's root.
+            validationOk &= this.controler(niveaux.TrueForAll(nomValide), this.lblDossier,
+                "Les niveaux du dossier ne peuvent être vides, finir par un point ni contenir les caractères \" * : < > ? |.");
             validationOk &= this.controler(this.txtDocument.Text != "", this.lblDocument,
                 "La définition du document à envoyer est obligatoire.");
+            validationOk &= this.controler(this.txtNomFichier.Text == "" || nomValide(this.txtNomFichier.Text), this.lblNomFichier,
+                "Le nom du fichier déposé ne peut finir par un point ni contenir les caractères \" * : < > ? / \\ |.");
             return validationOk;
         }
 
